The test helper that runs a program's window on its own thread loses any failure that happens on that thread. If building the form throws, the exception is unhandled on a bare thread and probably takes down the whole test run. If an event handler or timer tick throws, the exception is buried in a dialog that nobody answers. The test then times out or fails on a misleading value. Failures on the window's thread should fail the test that caused them, promptly and with the original exception. Closing the window should also wait until its thread has really finished.

The helper starts an STA thread that calls `create()`, hooks `Shown` to a `ManualResetEvent` and then enters `Application.Run(m_form)`. The test thread waits up to 30000 ms for `shown` and asserts that it came. After that, every interaction except `Field` goes through `Do`, which is a bare `m_form.Invoke(action)`. `Dispose` clicks the reset button through `Click` and closes the form through `Do`. Nothing watches the thread itself.

That leaves two kinds of failure with nowhere to go. The first is an exception from `create()` or from `Application.Run` as a whole. It escapes the thread's delegate, and an unhandled exception on any thread normally ends the process. So a broken form constructor probably kills the test runner instead of failing one test. Even if the process survived, `shown` would never be set, and the constructor would sit for the full 30 seconds before failing with a bare `Assert.True` that says nothing about the cause.

The second kind is an exception raised on the UI thread outside an `Invoke` call: a timer tick driving the simulation, a `BeginInvoke` callback, an event raised while a modal dialog is up. `Invoke` carries exceptions from the delegate it runs back to the caller, but these others go to WinForms' thread-exception path. With no `Application.ThreadException` handler attached, that path shows its own error dialog on the window's thread, and the test never hears about it. For example, suppose a world test clicks `m_btnStart` and calls `WaitText("m_labelTimeStep", "2")`, and the step handler throws a NullReferenceException on the first tick. Today `WaitText` polls 100 times at 100 ms, roughly ten seconds, and returns whatever the label last showed, perhaps "1". The assertion then fails on "2" versus "1", and the real stack trace sits in a hidden dialog. With the new lines, the first `Text` call after the failure throws an exception whose message starts with "The window's thread failed: " and whose inner exception is the original NullReferenceException.

So the window's thread records its failures, and the test thread throws them at the next point where it talks to the window. The delegate in the constructor wraps `create()` and `Application.Run` in a try/catch that records the exception. A `finally` sets `shown`, so a failed start wakes the constructor at once instead of after 30 seconds. Before `Application.Run`, the same delegate attaches a handler to `Application.ThreadException` that records `e.Exception`. Under the default unhandled-exception mode, attaching a handler is what makes WinForms call it instead of showing its dialog. The handler has to be attached on that thread before the loop starts, and the delegate does that.

Recording goes into a field `m_error` under a lock, because it is written on the UI thread and read on the test thread. `Fail` keeps the first error that has not yet been thrown, since later errors are usually consequences of the first. `Rethrow` takes the error, clears it and throws a new `Exception` with the original as inner exception. Throwing `m_error` itself would overwrite its stack trace. Wrapping it keeps the UI thread's trace intact in the inner exception and marks clearly that the failure crossed threads. Clearing on throw means a failure is reported once. A test that already failed on it is not failed again by `Dispose` with the same exception, which would hide nothing new.

I also considered marshalling the exception through `Invoke` itself: catching inside every action and keeping the rest as it is. That only covers code that runs inside the action. The cases that matter most here, timer ticks and asynchronous work in the program under test, never pass through `Do`, so a thread-level handler is the only place that sees them.

The constructor now stores the result of `WaitOne`, calls `Rethrow` and only then asserts on the wait. A form whose constructor throws therefore fails with that exception rather than with a timeout. When this happens `m_form` is null, but the constructor throws, so no caller ever holds the object and no `using` block reaches `Dispose`.

`Do` calls `Rethrow` before and after the `Invoke`. The call before catches a failure that happened between two test steps. The call after catches one raised while the action ran on the UI thread but reported through the thread-exception path. That happens in `ClickThroughDialog`, whose button click opens a modal dialog: the timer ticks and the form's own events run inside that modal loop, and their exceptions land in the handler rather than in `Invoke`. `Do` also refuses to call `Invoke` when the thread has ended. It throws an `InvalidOperationException` saying so, rather than leaving `Invoke` to fail on a window whose handle is gone. Because `Click`, `Check`, `Text`, `Enabled`, `Field`-free helpers and `ClickThroughDialog` all go through `Do`, they all gain this without changes of their own. `WaitText` stops polling at the first failure because its `Text` calls throw, and its summary should say so.

`Dispose` needs the most care. Its job is to free port 8000 for the next test, and that job matters most right after a failure. If it went through `Click`, the gate at the start of `Do` would throw a pending error before the reset was ever clicked, leaving the port taken and the thread running. So `Dispose` calls `m_form.Invoke` directly while the thread is alive. It clicks the reset button found by `m_strReset` in a `try` and closes the form in the `finally`, so the form closes even when the reset handler throws. It then joins the thread with the same 30000 ms limit the constructor uses, asserts that the thread ended and calls `Rethrow` last. This reports an error that happened after the test's final check, such as one raised by the reset itself through the thread-exception path. Today `Dispose` returns as soon as `Close` is called, while the message loop may still be winding down and the next test may already be creating its window.

When nothing fails, callers see no difference. Constructing with `() => new VCMainForm()` and "BtnReset", checking `m_checkAnimation`, reading `m_time` or waiting on `m_score` behaves as before: `Rethrow` finds nothing, `Invoke` runs the action and returns its effects. The only visible change on the success path is that `Dispose` now blocks until the window's thread has finished, which is the point.

Some edge cases remain. A failure that happens after the test's last call and during its own assertion failure could make `Dispose` throw and mask the assertion in xUnit. Clearing the error on first throw limits this, and it is still better than losing the error. The `IsAlive` check in `Do` can race with a thread that is just ending, but then `Invoke` throws on its own, so nothing hangs.

A test for the helper itself should pin down three things. A form whose constructor throws makes `new Window(...)` throw quickly, with the original exception as inner exception. A form with a timer that throws makes the next `Text` call throw instead of returning stale text. After `Dispose` the thread has ended, so a second window can bind port 8000 at once.

The class summary has to change too. It now says only that `Dispose` clicks reset and closes, and it should also say that `Dispose` waits for the thread and that thread failures surface in the test.

@@ -9,12 +9,18 @@
 {
 	/// <summary>
 	/// A program's window run on an STA thread of its own, driven through its controls via Invoke.
-	/// Dispose clicks the window's Reset button, so that port 8000 is free again, and closes it.
+	/// An exception on that thread, from creating the form or from any of its event handlers, fails
+	/// the next call from the test instead of opening a dialog that nobody answers.
+	/// Dispose clicks the window's Reset button, so that port 8000 is free again, closes it and waits
+	/// for its thread to end.
 	/// </summary>
 	class Window : IDisposable
 	{
 		public Form m_form;
 		string m_strReset;
+		Thread m_thread;
+		Exception m_error;
+		object m_lock = new object();
 
 		public Window(Func<Form> create, string strReset)
 		{
@@ -22,16 +28,33 @@
 			// Each window writes its log.txt in a folder of its own.
 			Environment.CurrentDirectory = ConsoleRun.NewFolder();
 			ManualResetEvent shown = new ManualResetEvent(false);
-			Thread thread = new Thread(() =>
-			{
-				m_form = create();
-				m_form.Shown += (s, e) => shown.Set();
-				Application.Run(m_form);
+			m_thread = new Thread(() =>
+			{
+				// With a handler attached, WinForms hands it the errors of event handlers and
+				// timers instead of showing its own dialog.
+				Application.ThreadException += (s, e) => Fail(e.Exception);
+				try
+				{
+					m_form = create();
+					m_form.Shown += (s, e) => shown.Set();
+					Application.Run(m_form);
+				}
+				catch (Exception ex)
+				{
+					Fail(ex);
+				}
+				finally
+				{
+					// A window that fails to start must not keep the test waiting.
+					shown.Set();
+				}
 			});
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.IsBackground = true;
-			thread.Start();
-			Assert.True(shown.WaitOne(30000));
+			m_thread.SetApartmentState(ApartmentState.STA);
+			m_thread.IsBackground = true;
+			m_thread.Start();
+			bool bShown = shown.WaitOne(30000);
+			Rethrow();
+			Assert.True(bShown);
 		}
 
 		public Control Find(string strName)
@@ -41,7 +64,11 @@
 
 		public void Do(Action action)
 		{
+			Rethrow();
+			if (!m_thread.IsAlive)
+				throw new InvalidOperationException("The window's thread has ended.");
 			m_form.Invoke(action);
+			Rethrow();
 		}
 
 		public void Click(string strName)
@@ -68,7 +95,10 @@
 			return bEnabled;
 		}
 
-		/// <summary>Waits until the control shows strText; returns what it shows last.</summary>
+		/// <summary>
+		/// Waits until the control shows strText; returns what it shows last. Throws at once if the
+		/// window's thread fails meanwhile.
+		/// </summary>
 		public string WaitText(string strName, string strText)
 		{
 			string strNow = Text(strName);
@@ -127,10 +157,45 @@
 			return m_form.GetType().GetField(strName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(m_form);
 		}
 
+		/// <summary>Keeps the first error of the window's thread that is not yet thrown.</summary>
+		void Fail(Exception error)
+		{
+			lock (m_lock)
+			{
+				if (m_error == null)
+					m_error = error;
+			}
+		}
+
+		/// <summary>Throws, once, the error that the window's thread met, if any.</summary>
+		void Rethrow()
+		{
+			Exception error;
+			lock (m_lock)
+			{
+				error = m_error;
+				m_error = null;
+			}
+			if (error != null)
+				throw new Exception("The window's thread failed: " + error.Message, error);
+		}
+
 		public void Dispose()
 		{
-			Click(m_strReset);
-			Do(() => m_form.Close());
+			// Reset and close even after a failure, so that port 8000 is free for the next test.
+			if (m_thread.IsAlive)
+			{
+				try
+				{
+					m_form.Invoke(new Action(() => ((Button)Find(m_strReset)).PerformClick()));
+				}
+				finally
+				{
+					m_form.Invoke(new Action(() => m_form.Close()));
+				}
+			}
+			Assert.True(m_thread.Join(30000));
+			Rethrow();
 		}
 	}
 }
